The XML vocabulary of a measurements response, meaning its element and attribute names, its date pattern and its marker for missing pipeline data, is spelled out once for writing and again for reading, so the two can drift apart. They already disagree on missing values. A pipeline number marked `xsi:nil="true"` but written as an open and close tag pair makes the whole response unreadable, and a purpose written that way comes back as an empty string. Both should read as missing. Keep one definition of the format for both directions, and leave the XML we produce unchanged.

ToString and Parse describe the same XML document from two sides, and each carries its own copy of the description. Names such as MeteringPointCode, ArchiveType and HeatInputNumber are string literals on the writing side and again on the reading side. The pattern yyyy-MM-ddTHH:mm:ss stands in six places: begin date, end date and time stamp, each written once and read once. The header comment admits the arrangement, saying that a change to one must be mirrored in the other.

That is fragile because the compiler cannot help. A misspelt name in Parse surfaces only at run time, as a missing element or attribute. The clearest trap is ResourseCode, whose spelling differs from the ResourceCode property. Somebody tidying up one side would break the exchange with the other, and today only a comment warns against it.

The nil convention shows that drift is not just theoretical. When a pipeline number or purpose is missing, ToString writes an empty element carrying an xsi:nil attribute set to true. Parse never looks at that attribute. It tests IsEmpty, which in LINQ to XML is true for a self-closing element but false for an open tag followed directly by a close tag, although XML treats the two forms as equivalent.

So take a parameter containing `<PipeLineNumber xsi:nil="true"></PipeLineNumber>`. Under the present lines IsEmpty is false, Int32.Parse receives an empty string and throws, and the whole response is lost: as the comment beside the event codes says for a non-numeric entry, an exception here makes the parse return null. With the marker honoured, the number is simply not assigned and the remaining parameters are read as usual.

The purpose fails more quietly. For `<PipeLinePurpose xsi:nil="true"></PipeLinePurpose>` the present code assigns an empty string. If that object is written out again, its purpose is not null, so the nil branch is skipped and the marker is gone. With the new reading the purpose stays unassigned, which is what the self-closing form already gives, and writing it again produces the marker.

The smallest remedy would be an extra attribute test in each of the two conditions. I don't want to stop there, because it would add one more literal to keep in step and leave the cause in place. At the other end, I could split both methods into a writer and a reader per nested element, or move to attribute-driven serialization. The first re-indents nearly everything for little gain, and the second risks changing the document itself. Naming the vocabulary once and sharing a few small helpers solves the actual problem while keeping both methods readable from top to bottom.

I therefore put the names next to RootName as private constants, with Tag for elements and Attr for attributes so they don't collide with the properties BeginDate and EndDate. Private matters here: CalculatedMeasurementsResponse derives from this class and has its own ToString and Parse, and I don't want to hand it new inherited names or commit to a wider surface. RootName keeps its value and its visibility.

The dates get a matching pair, FormatDate and ParseDate, both using the one pattern and the invariant culture. A begin date of 1 March 2012 at midnight is written as 2012-03-01T00:00:00 now and afterwards, and that text reads back to the same value. ParseExact stays, so a date with fractional seconds or a zone suffix is still rejected as it is today. Loosening that would be a separate decision.

For missing values, WriteNillable either writes the value or an empty element with the marker, and ReadNillable returns the text or null. The attribute name is built from XmlSchema.InstanceNamespace, which is the same namespace the literal spells out, so the reading side recognises exactly what the root declares and the writing side uses. This needs an import of System.Xml.Schema. The xsd declaration can use XmlSchema.Namespace alongside it, again with an identical value.

The order of tests in ReadNillable is deliberate. An element that is IsEmpty gives null first, with or without the marker, because self-closing elements without it are accepted today. Only when there is no text does the marker count, and I accept both true and 1, since XML Schema allows either spelling for a boolean. If the element has text, that text wins even beside a nil marker. Such a document contradicts itself, but today it yields the text and I see no reason to change that.

Some distinctions must survive. An open and close pair for PipeLinePurpose without a marker still yields an empty string, so an intentionally empty purpose remains different from a missing one. The same form for PipeLineNumber still fails to parse, since nothing says the number is absent. An element that isn't there at all still causes an exception when IsEmpty is reached, just as before. HouseCode keeps its tolerance for a missing attribute.

On the writing side, the boxing in WriteNillable deserves a check. PipeLineNumber is nullable, and passing it as an object gives either a boxed integer or null, so the null test matches the previous HasValue test. A purpose that is an empty string is not null, so it is still written without a marker. Element order does not move either: heat input number, pipeline number, purpose, name, value.

For callers, the only noticeable difference is in reading. SpReadService parses responses and then matches them against the request; a response with the paired nil form can now reach that comparison instead of being discarded. Any code that compares a purpose with an empty string could in principle see null where it saw an empty string, but the self-closing form already gives null, so such code probably copes.

Tests should pin the output of ToString for a response with one present and one missing pipeline number, including the ResourseCode spelling and the xsi:nil marker, and then read that output back. Further reading cases should cover the paired form with true and with 1 for both fields, the self-closing form without a marker, an unmarked empty purpose staying an empty string, an unmarked empty number still making the parse return null, and marked elements that nevertheless contain text. Together these fix both the unchanged document and the one intended difference.

@@ -2,8 +2,8 @@
  * Holds the measurements returned for a request, checks that they answer a given
  * MeasurementsRequest, and converts them to and from XML. Each metering point carries its key,
  * optional event codes, archive type, resource code and a list of time-stamped groups of parameter
- * values. ToString and Parse share the element names, the date pattern and the nil convention for
- * missing pipeline data, so a change to one must be mirrored in the other. MatchRequest compares
+ * values. ToString and Parse take the element names, the date pattern and the nil convention for
+ * missing pipeline data from the same private constants and helpers. MatchRequest compares
  * only the header and the identity of the points, not the measured values.
  */
 namespace ObvaTo.Services.Extension.Itb
@@ -13,11 +13,40 @@
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
+    using System.Xml.Schema;
 
     public class MeasurementsResponse : ResponseBase
     {
 
         public const string RootName = "MeasurementsResponse";
+
+        // The XML vocabulary of the response. ToString and Parse both take it from here, so the two
+        // directions cannot use different spellings.
+        private const string DatePattern = "yyyy-MM-ddTHH:mm:ss";
+
+        private const string TotalValuesAttr = "IsReturnTotalValues";
+        private const string BeginDateTag = "BeginDate";
+        private const string EndDateTag = "EndDate";
+
+        private const string MeteringPointTag = "MeteringPoint";
+        private const string MeteringPointCodeAttr = "MeteringPointCode";
+        private const string FactoryNumberAttr = "FactoryNumber";
+        private const string HouseCodeAttr = "HouseCode";
+        private const string EventsAttr = "Events";
+        private const string ArchiveTypeTag = "ArchiveType";
+        // Spelled differently from the ResourceCode property; the document format depends on it.
+        private const string ResourceCodeTag = "ResourseCode";
+
+        private const string ParametersDataTag = "ParametersData";
+        private const string TimeStampAttr = "TimeStamp";
+        private const string ParameterTag = "Parameter";
+        private const string HeatInputNumberTag = "HeatInputNumber";
+        private const string PipeLineNumberTag = "PipeLineNumber";
+        private const string PipeLinePurposeTag = "PipeLinePurpose";
+        private const string NameTag = "Name";
+        private const string ValueTag = "Value";
+
+        private static readonly XName NilAttr = XNamespace.Get(XmlSchema.InstanceNamespace) + "nil";
 
         public DateTime BeginDate { get; set; }
 
@@ -90,79 +119,59 @@
 
         public override string ToString()
         {
-            XNamespace xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
             XDeclaration xDeclaration = new XDeclaration("1.0", "utf-16", null);
 
             // The root declares the xsi prefix, so the nil attributes added further down are
             // written as xsi:nil rather than with a generated prefix.
             XElement element = new XElement(RootName);
-            element.Add(new XAttribute(XNamespace.Xmlns + "xsi", "http://www.w3.org/2001/XMLSchema-instance"));
-            element.Add(new XAttribute(XNamespace.Xmlns + "xsd", "http://www.w3.org/2001/XMLSchema"));
-            element.Add(new XAttribute("IsReturnTotalValues", this.IsReturnTotalValues));
+            element.Add(new XAttribute(XNamespace.Xmlns + "xsi", XmlSchema.InstanceNamespace));
+            element.Add(new XAttribute(XNamespace.Xmlns + "xsd", XmlSchema.Namespace));
+            element.Add(new XAttribute(TotalValuesAttr, this.IsReturnTotalValues));
 
             var xDocument = new XDocument(xDeclaration, element);
 
-            element.Add(new XElement("BeginDate", BeginDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
-            element.Add(new XElement("EndDate", EndDate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+            element.Add(new XElement(BeginDateTag, FormatDate(BeginDate)));
+            element.Add(new XElement(EndDateTag, FormatDate(EndDate)));
 
             foreach (var item in this.MeteringPoints)
             {
-                var meteringPoint = new XElement("MeteringPoint");
-                meteringPoint.Add(new XAttribute("MeteringPointCode", item.Key.MeteringPointCode));
-                meteringPoint.Add(new XAttribute("FactoryNumber", item.Key.FactoryNumber));
-                meteringPoint.Add(new XAttribute("HouseCode", item.Key.HouseCode));
+                var meteringPoint = new XElement(MeteringPointTag);
+                meteringPoint.Add(new XAttribute(MeteringPointCodeAttr, item.Key.MeteringPointCode));
+                meteringPoint.Add(new XAttribute(FactoryNumberAttr, item.Key.FactoryNumber));
+                meteringPoint.Add(new XAttribute(HouseCodeAttr, item.Key.HouseCode));
 
                 // The Events attribute is omitted when the set is empty. Otherwise the codes are
                 // joined with commas in the ascending order the sorted set keeps, for example
                 // 3,7,12.
                 if (item.Events.Count > 0)
                 {
-                    meteringPoint.Add(new XAttribute("Events", StringHelper.Concat(item.Events.Select(it => it.ToString()).ToList(),",",false)));
-                }
-
-                meteringPoint.Add(new XElement("ArchiveType", item.ArchiveType));
-                // The element is named ResourseCode here and Parse reads the same name, so both
-                // spellings have to change together.
-                meteringPoint.Add(new XElement("ResourseCode", item.ResourceCode));
+                    meteringPoint.Add(new XAttribute(EventsAttr, StringHelper.Concat(item.Events.Select(it => it.ToString()).ToList(),",",false)));
+                }
+
+                meteringPoint.Add(new XElement(ArchiveTypeTag, item.ArchiveType));
+                meteringPoint.Add(new XElement(ResourceCodeTag, item.ResourceCode));
 
                 foreach (var parameterData in item.Parameters)
                 {
                     // Each ParametersDataClass becomes its own ParametersData element stamped with
                     // its TimeStamp in the shared pattern, so one point can carry several readings
                     // at different times.
-                    var parameterElement = new XElement("ParametersData");
-                    parameterElement.Add(new XAttribute("TimeStamp", parameterData.TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
+                    var parameterElement = new XElement(ParametersDataTag);
+                    parameterElement.Add(new XAttribute(TimeStampAttr, FormatDate(parameterData.TimeStamp)));
 
                     foreach (var parameter in parameterData)
                     {
-                        var parItem = new XElement("Parameter");
-
-                        parItem.Add(new XElement("HeatInputNumber", parameter.HeatInputNumber));
+                        var parItem = new XElement(ParameterTag);
+
+                        parItem.Add(new XElement(HeatInputNumberTag, parameter.HeatInputNumber));
 
                         // A missing pipeline number or purpose is still written as an element,
-                        // empty and with xsi:nil set to true. Parse reads both elements
-                        // unconditionally and uses their emptiness to restore null.
-                        if (parameter.PipeLineNumber.HasValue)
-                        {
-                            parItem.Add(new XElement("PipeLineNumber", parameter.PipeLineNumber));
-                        }
-                        else
-                        {
-                            parItem.Add(new XElement("PipeLineNumber", new XAttribute(xsi + "nil", true)));
-                        }
-
-                        if (parameter.PipeLinePurpose != null)
-                        {
-                            parItem.Add(new XElement("PipeLinePurpose", parameter.PipeLinePurpose));
-                        }
-                        else
-                        {
-                            parItem.Add(new XElement("PipeLinePurpose", new XAttribute(xsi + "nil", true)));
-                        }
-
-
-                        parItem.Add(new XElement("Name", parameter.Name));
-                        parItem.Add(new XElement("Value", parameter.Value));
+                        // because Parse expects to find both.
+                        parItem.Add(WriteNillable(PipeLineNumberTag, parameter.PipeLineNumber));
+                        parItem.Add(WriteNillable(PipeLinePurposeTag, parameter.PipeLinePurpose));
+
+                        parItem.Add(new XElement(NameTag, parameter.Name));
+                        parItem.Add(new XElement(ValueTag, parameter.Value));
 
                         parameterElement.Add(parItem);
                     }
@@ -174,6 +183,52 @@
             }
 
             return xDocument.ToStringWithDeclaration();
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DatePattern, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.ParseExact(text, DatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the value, or for null an empty element with xsi:nil set to true.
+        /// </summary>
+        private static XElement WriteNillable(string tag, object value)
+        {
+            if (value == null)
+            {
+                return new XElement(tag, new XAttribute(NilAttr, true));
+            }
+
+            return new XElement(tag, value);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteNillable. Returns null for a self-closing element and for one without
+        /// text that is marked xsi:nil; otherwise returns the text, which may be an empty string.
+        /// </summary>
+        private static string ReadNillable(XElement element)
+        {
+            if (element.IsEmpty)
+            {
+                return null;
+            }
+
+            string text = element.Value;
+            XAttribute nil = element.Attribute(NilAttr);
+
+            // Text wins over a contradicting marker. XML Schema allows both true and 1.
+            if (text.Length == 0 && nil != null && (nil.Value.Trim() == "true" || nil.Value.Trim() == "1"))
+            {
+                return null;
+            }
+
+            return text;
         }
 
         public static MeasurementsResponse Parse(string str)
@@ -193,68 +248,69 @@
 
                 MeasurementsResponse measurementsResponse = new MeasurementsResponse();
 
-                if ((attr = xDocument.Attribute("IsReturnTotalValues")) != null)
+                if ((attr = xDocument.Attribute(TotalValuesAttr)) != null)
                 {
                     measurementsResponse.IsReturnTotalValues = Boolean.Parse(attr.Value);
                 }
 
-                measurementsResponse.BeginDate = DateTime.ParseExact(xDocument.Element("BeginDate").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-                measurementsResponse.EndDate = DateTime.ParseExact(xDocument.Element("EndDate").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                measurementsResponse.BeginDate = ParseDate(xDocument.Element(BeginDateTag).Value);
+                measurementsResponse.EndDate = ParseDate(xDocument.Element(EndDateTag).Value);
 
                 MeteringPointResponse mp = null;
-                foreach (var item in xDocument.Elements("MeteringPoint"))
+                foreach (var item in xDocument.Elements(MeteringPointTag))
                 {
                     mp = new MeteringPointResponse();
                     mp.Key = new MeteringPointKey()
                     {
-                        MeteringPointCode = int.Parse(item.Attribute("MeteringPointCode").Value),
-                        FactoryNumber = item.Attribute("FactoryNumber").Value,
+                        MeteringPointCode = int.Parse(item.Attribute(MeteringPointCodeAttr).Value),
+                        FactoryNumber = item.Attribute(FactoryNumberAttr).Value,
                     };
                     // HouseCode is optional in a response and keeps its default when the attribute
                     // is missing, while the request parser requires it.
-                    if (item.Attribute("HouseCode") != null)
-                    {
-                        mp.Key.HouseCode = int.Parse(item.Attribute("HouseCode").Value);
+                    if (item.Attribute(HouseCodeAttr) != null)
+                    {
+                        mp.Key.HouseCode = int.Parse(item.Attribute(HouseCodeAttr).Value);
                     }
                     // Events are split on commas with empty entries dropped, so "3,,7" gives 3 and
                     // 7. A non-numeric entry throws and makes the whole parse return null, and
                     // repeated codes collapse because Events is a set.
-                    if ((attr = item.Attribute("Events"))!=null && !StringHelper.IsNullOrWhiteSpace(attr.Value))
+                    if ((attr = item.Attribute(EventsAttr))!=null && !StringHelper.IsNullOrWhiteSpace(attr.Value))
                     {
                         mp.Events.AddRange(attr.Value.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries).Select(c=>int.Parse(c)));
                     }
-                    mp.ArchiveType = item.Element("ArchiveType").Value;
-                    mp.ResourceCode = int.Parse(item.Element("ResourseCode").Value);
-
-                    foreach (var parametersDataElement in item.Elements("ParametersData"))
+                    mp.ArchiveType = item.Element(ArchiveTypeTag).Value;
+                    mp.ResourceCode = int.Parse(item.Element(ResourceCodeTag).Value);
+
+                    foreach (var parametersDataElement in item.Elements(ParametersDataTag))
                     {
                         ParametersDataClass meteringPointParameters = new ParametersDataClass();
-                        meteringPointParameters.TimeStamp = DateTime.ParseExact(parametersDataElement.Attribute("TimeStamp").Value, "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-
-                        foreach (var parameterElement in parametersDataElement.Elements("Parameter"))
+                        meteringPointParameters.TimeStamp = ParseDate(parametersDataElement.Attribute(TimeStampAttr).Value);
+
+                        foreach (var parameterElement in parametersDataElement.Elements(ParameterTag))
                         {
                             var param = new Parameter();
-                            param.HeatInputNumber = Int32.Parse(parameterElement.Element("HeatInputNumber").Value);
-
-                            // PipeLineNumber and PipeLinePurpose must both be present, because a
-                            // missing element makes the IsEmpty call throw. A self-closing
-                            // element, as ToString writes for null, skips the assignment. An
-                            // element with empty text is not IsEmpty, so the purpose becomes an
-                            // empty string and the number fails to parse.
-                            if (!parameterElement.Element("PipeLineNumber").IsEmpty)
+                            param.HeatInputNumber = Int32.Parse(parameterElement.Element(HeatInputNumberTag).Value);
+
+                            // PipeLineNumber and PipeLinePurpose must both be present, because
+                            // ReadNillable throws on a missing element. A tag pair with neither
+                            // text nor a nil marker is not a missing value, so the purpose becomes
+                            // an empty string and the number fails to parse.
+                            string pipeLineNumber = ReadNillable(parameterElement.Element(PipeLineNumberTag));
+                            if (pipeLineNumber != null)
                             {
-                                param.PipeLineNumber = Int32.Parse(parameterElement.Element("PipeLineNumber").Value);
+                                param.PipeLineNumber = Int32.Parse(pipeLineNumber);
                             }
 
-                            if (!parameterElement.Element("PipeLinePurpose").IsEmpty)
+                            string pipeLinePurpose = ReadNillable(parameterElement.Element(PipeLinePurposeTag));
+                            if (pipeLinePurpose != null)
                             {
-                                param.PipeLinePurpose = parameterElement.Element("PipeLinePurpose").Value;
+                                param.PipeLinePurpose = pipeLinePurpose;
                             }
 
-                            param.Name = parameterElement.Element("Name").Value;
+                            param.Name = parameterElement.Element(NameTag).Value;
                             // Value is kept as the raw element text, with no numeric conversion
                             // here.
-                            param.Value = parameterElement.Element("Value").Value;
+                            param.Value = parameterElement.Element(ValueTag).Value;
 
                             meteringPointParameters.Parameters.Add(param);
                         }
